A caller of Create gets true even when the data download failed, because the real outcome goes only to the subclass's finishing step. Let calling code find out after the call whether the new database was actually filled, without changing what Create returns.

Create has a deliberately loose return value. Its summary says that true means Finish has run, even if the download failed, and that Finish receives the real outcome. Finish is handed result as an argument, but the method then returns a plain true. A subclass therefore knows whether the data arrived, while the code that called Create does not. That matters because a registered but empty database and a fully restored one look the same from outside.

The obvious alternative is to return result instead of true. I reject it because false already means that the user declined or that a step failed before provisioning. Existing callers may treat it as "nothing was created", which would be wrong for a database that has already been provisioned. An out parameter would force every call site to change. A public read-only property, DataRestored, leaves the signature, the return value and the call to Finish as they are. Only this class can set it, so DatabaseCreator, which overrides Finish(bool ready), keeps compiling and receives the same argument.

The property belongs to the instance, so a stale value is the main risk. If one Create succeeds and a second call on the same object is declined, a leftover true would be misleading. I therefore clear it as the first statement of Create, which also covers any exception on the way. I assign the outcome just before Finish rather than after it, so an implementation of Finish can already read it, and it survives if Finish throws.

Take Create("Shop", false) where registration works but the download fails: today the caller gets true and nothing more. With the property it still gets true, and DataRestored is false. If the download succeeds, both are true. A test should pin down those two cases with a stub subclass, plus a successful call followed by a declined one, where Create returns false and DataRestored must be false again. The summary of Create should also point to the property, since that is where a caller will look first.

@@ -64,11 +64,23 @@
 		protected abstract bool ShowLicenseMessage(string message);
 
 		/// <summary>
+		/// True when the last call to Create also filled the database with the data of the group.
+		/// False before the first call, while Create is still working, and after a call that
+		/// stopped early or could not download the data.
+		/// </summary>
+		public bool DataRestored { get; private set; }
+
+		/// <summary>
 		/// Returns false when the user declines or a step fails before provisioning. Returns true
-		/// once Finish has run, even if the download failed; Finish receives the real outcome.
+		/// once Finish has run, even if the download failed; Finish receives the real outcome and
+		/// callers can read it from DataRestored.
 		/// </summary>
 		public bool Create(string databaseName, bool useCurrentDatabase)
 		{
+			// Cleared first so that an early return or an exception cannot leave the outcome of a
+			// previous call behind.
+			DataRestored = false;
+
 			GroupDescription groupDescription = null;
 			ReplicaDescription replicaDescription = null;
 			// The loop repeats through continue when deletion fails or management is not opened,
@@ -284,7 +296,9 @@
 			}
 
 			// Not reached on the early returns inside the try, so Finish runs only after
-			// provisioning has been attempted.
+			// provisioning has been attempted. DataRestored is set first, so Finish can already
+			// read it.
+			DataRestored = result;
 			Finish(result);
 
 			return true;
